Assigning the Context property of SugarHelper only half works. The property returns the new context afterwards, but the reads and writes keep going to the client captured in the constructor, and ConnectStatus still describes that first connection. A caller who switches databases can therefore read from or write to the wrong one without any sign of it. After a non-null context is assigned, the helper should work against that context's client, and ConnectStatus should reflect that connection, with an unreachable database reported there and not thrown. Construction and assigning null should behave as they do now.

The helper holds three pieces of state that belong together: the context, the client taken from it, and a flag saying whether the connection check succeeded. The constructor sets all three consistently. The Context setter touches only the first, so from the first assignment onwards the object can contradict itself. The comment on the property even admits that the query methods keep the client captured in the constructor, which describes the defect accurately but does not make it reasonable behaviour for a public setter.

Take a helper built for a reachable database A and then given a context for an unreachable database B. Today Context returns B's context, Dbs() still returns A's client, and ConnectStatus stays true. Anything that goes through the held client quietly lands in A. With the setter taking effect, Context returns B's context, Dbs() returns B's client, and ConnectStatus becomes false, because the initialization against B fails. For a class that also does inserts and updates, the present outcome is the worse one: the operation can succeed, only in the wrong place.

The reverse case matters just as much. If the helper is constructed while A is unreachable, the flag is false, and because the field is readonly nothing can ever make it true again. Assigning a context for a working database B leaves ConnectStatus at false today, so a caller who checks it first would give up on a usable connection. Once the check runs on assignment, the same sequence ends with true and B's client in use.

There is already a private SetSqlSugerClient that stores a client, and it is the natural place for this. I let it store the client and refresh the flag in one go, then have both the constructor and the setter go through it. That way there is one path by which the client changes, and the flag cannot be left behind by it. The readonly modifier on the flag has to go, since it is now assigned outside the constructor.

A smaller option is to swap the client in the setter and leave the flag alone. I reject that because it trades one mismatch for another: ConnectStatus would then describe a client that is no longer in use. Another option is to remove the setter and make the context fixed for the helper's lifetime, but Context is public and writable, and other code probably assigns it, so taking that away is a needless break when the assignment can simply be made to mean what it says.

The check itself keeps its present form: call DbFirst.Init(), return true if it completes, and on any exception log the message and return false. I move it into a method that takes the client, so the same rule applies at construction and on assignment. A failed check therefore does not throw from the setter, and the new client is still installed. That matches how the constructor treats an unreachable database, where the client is kept and later calls fail on their own.

Null needs care. Assigning null today raises nothing; the property then reads null and the old client goes on working. Reading Db from a null value would turn that into an exception, so the setter switches clients only when the value is non-null. After a null assignment the client and the flag stay as they were, which is the existing behaviour, and I write it into the property comment so that it is a stated rule. I also fetch the new client before storing the context, so that if reading Db throws, the helper stays wholly on the previous context.

Construction should look the same from outside. GetDbContext still runs unguarded, so a bad connection string still throws there, and a failed initialization still ends with a usable object whose flag is false. The only internal difference is that the context and client are stored before the check runs, not after it. Since the check swallows its exceptions, both orders finish in the same state.

One effect callers can notice is cost. Assigning a context now performs the initialization, so the assignment may take as long as a connection attempt, and a failure writes a log entry. Assigning the same context again repeats the check, which I consider acceptable and even handy, because it lets a caller refresh the flag after an outage. I do not close the previous client, since whoever supplied or still holds the earlier context may be using it.

Tests should pin down both directions of the switch: good to bad gives the new client from Dbs() and false, bad to good gives the new client and true. A third should assign null and confirm that Dbs() and ConnectStatus are unchanged while Context reads null. A fourth should construct against an unreachable database and confirm that nothing is thrown and the flag is false. The file's opening comment and the one on the property both need to describe the new behaviour, since the latter would otherwise state the opposite.

@@ -2,7 +2,8 @@
  * Runs generic, table-name-driven reads and writes through a SqlSugar client, treating rows as
  * dictionaries of column name to value rather than typed entities. The constructor builds a
  * DbContext, tries a DbFirst initialization as a connection check and records the result in
- * ConnectStatus. The client is kept even when that check fails, so later calls still reach the
+ * ConnectStatus. Assigning a non-null Context switches to the client of that context and runs
+ * the same check again. The client is kept even when the check fails, so later calls still reach the
  * database and fail one by one. QueryPage, QueryByKeys, Insert and Update log errors and report
  * them through their return value instead of throwing. The schema methods let exceptions
  * propagate.
@@ -22,54 +23,75 @@
         /// <summary>
         /// 数据库连接是否成功。
         /// </summary>
-        private readonly bool _connectStatus = false;
+        private bool _connectStatus = false;
 
         public SugarHelper(string sqlConn,DbType dbType)
         {
 
             //创建
             var context = DbContext.GetDbContext(sqlConn, dbType);
-            // Any exception from the initialization only marks the status false and does not abort
-            // construction; GetDbContext sits outside the try, so a null or empty connection
+            // A failed connection check only marks the status false and does not abort
+            // construction; GetDbContext is not guarded, so a null or empty connection
             // string still throws from this constructor.
+            _context = context;
+            SetSqlSugerClient(context.Db);
+        }
+
+        /// <summary>
+        /// Setting a non-null Context makes all later calls use the client of that context and
+        /// refreshes ConnectStatus for it. A failed connection check is logged and reported through
+        /// ConnectStatus, not thrown. Setting null leaves the current client and ConnectStatus
+        /// as they are.
+        /// </summary>
+        public DbContext Context
+        {
+            get
+            {
+                return _context;
+            }
+            set
+            {
+                // The client is switched first, so an exception while reading Db leaves the
+                // helper on its previous context.
+                if (value != null)
+                {
+                    SetSqlSugerClient(value.Db);
+                }
+                this._context = value;
+            }
+        }
+        internal SqlSugarClient Dbs()
+        {
+            return _db;
+        }
+        /// <summary>
+        /// 切换当前使用的客户端，并重新检查连接状态。
+        /// </summary>
+        /// <param name="db"></param>
+        private void SetSqlSugerClient(SqlSugarClient db)
+        {
+            this._db = db;
+            this._connectStatus = CheckConnect(db);
+        }
+
+        /// <summary>
+        /// 检查客户端能否连接数据库，失败时记录日志并返回false。
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        private bool CheckConnect(SqlSugarClient db)
+        {
             try
             {
                 //使用ORM来初始化Table类
-                context.Db.DbFirst.Init();
-                //打开连接
-                _connectStatus = true;
-            }
-            catch (Exception ex)
-            {
-                _connectStatus = false;
-                m_logger.Error(ex.Message);
-            }
-            _context = context;
-            _db = context.Db;
-        }
-
-        /// <summary>
-        /// Setting Context does not change the client used by the query methods, which keep the one
-        /// captured in the constructor.
-        /// </summary>
-        public DbContext Context
-        {
-            get
-            {
-                return _context;
-            }
-            set
-            {
-                this._context = value;
-            }
-        }
-        internal SqlSugarClient Dbs()
-        {
-            return _db;
-        }
-        private void SetSqlSugerClient(SqlSugarClient db)
-        {
-            this._db = db;
+                db.DbFirst.Init();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
